When a floorplan page is printed, the code that sizes it is misleading. The value called height comes from the printable width and the one called width from the printable height, and landscape then recomputes both pixel sizes. The footer date also has two nearly identical drawing calls that differ only in horizontal position. Make orientation handling readable and free of repetition, with printed output staying exactly the same.

`OnPrintPage` handles orientation in two places, and both are harder to read than they need to be. At the top, `height` is `PrintableArea.Width / 100` and `width` is `PrintableArea.Height / 100`, so each name says the opposite of its source. The portrait formulas then multiply the X resolution by `height` and the Y resolution by `width`, and a landscape block overwrites both results. The arithmetic is right, but a reader has to undo the swapped names to see that. In the footer, the landscape and portrait branches repeat a whole `DrawString` call when the only difference is whether the text width is added or subtracted.

I want orientation decided once, while the sides are still in inches. If `width` and `height` describe the page as it is oriented, the pixel formulas become the obvious ones, X with width and Y with height, and nothing has to be overwritten. Merely exchanging the two names would fix the wording but leave the second pair of formulas. A separate helper for the page size seems too much for two conditional expressions used in one method. In the footer I compute the date's left position and the shared top first, then draw the date once and the path once.

Take a printable area of 800 by 1050 at 600 dpi. Today portrait gives `height` 8 and `width` 10.5, so the page is 4800 by 6300 pixels, and landscape replaces that with 6300 by 4800. With the new lines portrait gives `width` 8 and `height` 10.5, landscape gives 10.5 and 8, and the pixel sizes come out the same. For the footer, suppose the page bounds start at 0 and the date measures 120 wide and 16 high. The portrait date is drawn at x 680 and the landscape date at x 920, both at y 16, before and after.

Some details have to hold for the output to be identical. The division by 100 still happens on the float side before widening to double, and the cast to int still truncates, so fractional sizes cannot shift by a pixel. The footer sums keep their order: bounds left plus printable width, then plus or minus the text width. The landscape date position looks unusual, since it starts one text width past the unrotated printable width, but moving it would change the printouts, so I keep it and say so in a comment. The printable area and the landscape flag are now read once at the start and reused for the footer. That assumes drawing the control does not alter the page settings, which is probably so but worth checking.

The caller creates the document with the control, a screen path or an empty string, and the toner setting, and needs no change. A test should pin the pixel size for both orientations, including a size that does not convert to whole pixels, together with the date's position in each orientation and the path's position at the left bound.

@@ -27,20 +27,18 @@
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            // Example: a printable area of 800×1050 at 600 dpi gives `height` 8 and `width` 10.5,
-            // so the page is 4800×6300 pixels. In landscape it becomes 6300×4800.
-            double height = e.PageSettings.PrintableArea.Width / 100;
-            double width = e.PageSettings.PrintableArea.Height / 100;
+            RectangleF printableArea = e.PageSettings.PrintableArea;
+            bool isLandscape = e.PageSettings.Landscape;
+
+            // Example: a printable area of 800×1050 at 600 dpi gives `width` 8 and `height` 10.5,
+            // so the page is 4800×6300 pixels. Landscape swaps the sides, giving 6300×4800.
+            double width = (isLandscape ? printableArea.Height : printableArea.Width) / 100;
+            double height = (isLandscape ? printableArea.Width : printableArea.Height) / 100;
 
             float graphicsXDpi = e.Graphics.DpiX;
             float graphicsYDpi = e.Graphics.DpiY;
-            int pageWidth = (int)(graphicsXDpi * height);
-            int pageHeight = (int)(graphicsYDpi * width);
-            if (e.PageSettings.Landscape)
-            {
-                pageWidth = (int)(graphicsXDpi * width);
-                pageHeight = (int)(graphicsYDpi * height);
-            }
+            int pageWidth = (int)(graphicsXDpi * width);
+            int pageHeight = (int)(graphicsYDpi * height);
 
             // The margins are subtracted on both sides, so in the example the control gets
             // 4600×6100 pixels.
@@ -63,18 +61,15 @@
 
                 string dateString = DateTime.Now.ToString(CultureInfo.CurrentCulture).Trim();
                 SizeF stringSize = e.Graphics.MeasureString(dateString, footerFont, e.PageBounds.Size);
-                if (e.PageSettings.Landscape)
-                {
-                    e.Graphics.DrawString(dateString, footerFont, Brushes.Black, e.PageBounds.Left + e.PageSettings.PrintableArea.Width + stringSize.Width, stringSize.Height + e.PageBounds.Top);
-                }
-                else
-                {
-                    // In portrait the date ends at the printable width, so it is right-aligned
-                    // against the screen path drawn at the left.
-                    e.Graphics.DrawString(dateString, footerFont, Brushes.Black, e.PageBounds.Left + e.PageSettings.PrintableArea.Width - stringSize.Width, stringSize.Height + e.PageBounds.Top);
-                }
+                float footerTop = stringSize.Height + e.PageBounds.Top;
 
-                e.Graphics.DrawString(ScreenPath, footerFont, Brushes.Black, e.PageBounds.Left, stringSize.Height + e.PageBounds.Top);
+                // In portrait the date ends at the printable width, so it is right-aligned against
+                // the screen path drawn at the left. In landscape it starts one text width past it.
+                float dateAnchor = e.PageBounds.Left + printableArea.Width;
+                float dateLeft = isLandscape ? dateAnchor + stringSize.Width : dateAnchor - stringSize.Width;
+
+                e.Graphics.DrawString(dateString, footerFont, Brushes.Black, dateLeft, footerTop);
+                e.Graphics.DrawString(ScreenPath, footerFont, Brushes.Black, e.PageBounds.Left, footerTop);
             }
         }
 
